The cube's XAML resource repeats the same three-line face markup six times. Only the colour and the four corner positions change from one face to the next. Adjusting the triangles or the texture mapping for every face means touching six nearly identical lines. A face that drifts from the others is hard to spot among them.

The cube should be described once as data: one colour and one set of corners per face. The face markup should be written a single time. The XAML handed to the page must stay the same, so the cube still shows the same six coloured faces.

Today sXAML is one verbatim const string. Inside it, the MeshDuCube3D Model3DGroup holds six GeometryModel3D elements. Each one is the same three lines: a DiffuseMaterial with a named brush, a MeshGeometry3D with four positions, TriangleIndices '0 1 2 0 2 3' and TextureCoordinates '0,1 1,1 1,0 0,0', then the closing tags. Across the six copies only the brush name and the Positions value differ. That is eighteen lines for six pairs of values. Anyone who wants to change the winding, the mapping of the image onto the faces, or the material type has to edit six places and hope to miss none.

The cause is that a const string can only be a literal, so the repetition cannot be factored inside it. I keep the literal for everything that really is one-off markup: the grid layout, the carousel, the templates and the button. I rename it sXAMLModele and put a marker comment, <!--FacesDuCube-->, where the six faces used to be. A table TabFacesDuCube holds the six (brush, positions) pairs in their current order. A small function writes the face markup once per row and returns the result. sXAML becomes a static readonly string: the template with the marker replaced by that output. Main keeps reading sXAML exactly as before, so nothing outside the class notices the change.

I considered letting the code compute the six corner sets from the face normals. That would hide the exact positions, which are what a reader compares against the picture on screen. A table of literal strings keeps them readable and keeps the output identical to today. I also prefer a comment marker with string Replace over string.Format. The template is long XAML, and a later edit could add braces to it, for example a markup extension. Format would then break, while Replace would not.

The builder needs StringBuilder, so System.Text joins the usings. Field order matters here. Static readonly fields are initialised in textual order, so TabFacesDuCube has to be declared before sXAML. The method can sit anywhere. The marker is a const, so it is available to the initialiser regardless of where it sits.

I generate the text so that it matches the current markup. The marker sits on its own line, already indented by eight spaces. The first face therefore starts without indentation, and every later face starts on a new line with those eight spaces. Take the first row, SteelBlue with '-1,-1,1 1,-1,1 1,1,1 -1,1,1'. Today the literal contains <DiffuseMaterial Brush='SteelBlue' /> followed by <MeshGeometry3D Positions='-1,-1,1 1,-1,1 1,1,1 -1,1,1' TriangleIndices='0 1 2 0 2 3' TextureCoordinates='0,1 1,1 1,0 0,0' />. The builder produces exactly those two fragments from row 0, followed by the same closing line. The last row, SlateGray with '-1,-1,-1 1,-1,-1 1,-1,1 -1,-1,1', likewise gives the same bottom face as now. The only possible difference is the line ending between generated lines, which comes from AppendLine. XML normalises line endings and ignores whitespace between elements, so the parsed tree is the same.

One edge case worth noting: if someone later removes or misspells the marker in the template, Replace silently does nothing. The loaded XAML would then contain an empty MeshDuCube3D group, and the cube would render with no faces. bSetXAMLCode would still succeed in that case. So the marker and the constant share a single name, and the comment on the constant says what it stands for.

Nothing else changes. The carousel mesh stays literal, because it is a single quad with its own size and no repetition. The argument parsing, the setup calls and the way RemplitChamps drives the fields are untouched. bSetXAMLCode still receives one complete XAML string containing Carrousel, Cube and Bouton.

A test should load sXAML and check the MeshDuCube3D resource. It should be a Model3DGroup with exactly six GeometryModel3D children. Their brushes should read SteelBlue, IndianRed, SeaGreen, Goldenrod, Orchid and SlateGray in that order, and every mesh should carry the shared triangle indices and texture coordinates. A second check should assert that the final string no longer contains the marker text. That catches a template and constant that have drifted apart.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using wd160xaml;
 
@@ -19,7 +20,10 @@
         const int WS_VISIBLE = 0x10000000;
 
         // XAML tel que WinDev le génère pour les champs de la fenêtre
-        const string sXAML = @"
+        // emplacement, dans le modèle, des faces générées à partir de TabFacesDuCube
+        const string sMARQUEUR_FACES = "<!--FacesDuCube-->";
+
+        const string sXAMLModele = @"
 <Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
       xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
       xmlns:wd='clr-namespace:wd160xaml;assembly=wd160xaml'>
@@ -44,24 +48,7 @@
   <wd:CChampCube3D x:Name='Cube' Grid.Column='1' Width='300' Height='300'>
     <wd:CChampCube3D.Resources>
       <Model3DGroup x:Key='MeshDuCube3D'>
-        <GeometryModel3D><GeometryModel3D.Material><DiffuseMaterial Brush='SteelBlue' /></GeometryModel3D.Material><GeometryModel3D.Geometry>
-          <MeshGeometry3D Positions='-1,-1,1 1,-1,1 1,1,1 -1,1,1' TriangleIndices='0 1 2 0 2 3' TextureCoordinates='0,1 1,1 1,0 0,0' />
-        </GeometryModel3D.Geometry></GeometryModel3D>
-        <GeometryModel3D><GeometryModel3D.Material><DiffuseMaterial Brush='IndianRed' /></GeometryModel3D.Material><GeometryModel3D.Geometry>
-          <MeshGeometry3D Positions='1,-1,-1 -1,-1,-1 -1,1,-1 1,1,-1' TriangleIndices='0 1 2 0 2 3' TextureCoordinates='0,1 1,1 1,0 0,0' />
-        </GeometryModel3D.Geometry></GeometryModel3D>
-        <GeometryModel3D><GeometryModel3D.Material><DiffuseMaterial Brush='SeaGreen' /></GeometryModel3D.Material><GeometryModel3D.Geometry>
-          <MeshGeometry3D Positions='1,-1,1 1,-1,-1 1,1,-1 1,1,1' TriangleIndices='0 1 2 0 2 3' TextureCoordinates='0,1 1,1 1,0 0,0' />
-        </GeometryModel3D.Geometry></GeometryModel3D>
-        <GeometryModel3D><GeometryModel3D.Material><DiffuseMaterial Brush='Goldenrod' /></GeometryModel3D.Material><GeometryModel3D.Geometry>
-          <MeshGeometry3D Positions='-1,-1,-1 -1,-1,1 -1,1,1 -1,1,-1' TriangleIndices='0 1 2 0 2 3' TextureCoordinates='0,1 1,1 1,0 0,0' />
-        </GeometryModel3D.Geometry></GeometryModel3D>
-        <GeometryModel3D><GeometryModel3D.Material><DiffuseMaterial Brush='Orchid' /></GeometryModel3D.Material><GeometryModel3D.Geometry>
-          <MeshGeometry3D Positions='-1,1,1 1,1,1 1,1,-1 -1,1,-1' TriangleIndices='0 1 2 0 2 3' TextureCoordinates='0,1 1,1 1,0 0,0' />
-        </GeometryModel3D.Geometry></GeometryModel3D>
-        <GeometryModel3D><GeometryModel3D.Material><DiffuseMaterial Brush='SlateGray' /></GeometryModel3D.Material><GeometryModel3D.Geometry>
-          <MeshGeometry3D Positions='-1,-1,-1 1,-1,-1 1,-1,1 -1,-1,1' TriangleIndices='0 1 2 0 2 3' TextureCoordinates='0,1 1,1 1,0 0,0' />
-        </GeometryModel3D.Geometry></GeometryModel3D>
+        <!--FacesDuCube-->
       </Model3DGroup>
     </wd:CChampCube3D.Resources>
     <wd:CChampCube3D.Template>
@@ -72,6 +59,38 @@
   </wd:CChampCube3D>
   <Button x:Name='Bouton' Grid.Row='1' Grid.ColumnSpan='2' Content='Bouton' />
 </Grid>";
+
+        /// <summary>
+        /// The six faces of the cube, in the order of the MeshDuCube3D resource: the brush, then
+        /// the four corners of the face. All faces share the same triangles and texture coordinates.
+        /// </summary>
+        static readonly string[,] TabFacesDuCube =
+        {
+            { "SteelBlue", "-1,-1,1 1,-1,1 1,1,1 -1,1,1" },
+            { "IndianRed", "1,-1,-1 -1,-1,-1 -1,1,-1 1,1,-1" },
+            { "SeaGreen", "1,-1,1 1,-1,-1 1,1,-1 1,1,1" },
+            { "Goldenrod", "-1,-1,-1 -1,-1,1 -1,1,1 -1,1,-1" },
+            { "Orchid", "-1,1,1 1,1,1 1,1,-1 -1,1,-1" },
+            { "SlateGray", "-1,-1,-1 1,-1,-1 1,-1,1 -1,-1,1" },
+        };
+
+        // XAML complet : le modèle dont le marqueur est remplacé par les faces du cube
+        static readonly string sXAML = sXAMLModele.Replace(sMARQUEUR_FACES, sFacesDuCube());
+
+        // écrit une fois le balisage d'une face, pour chaque ligne de TabFacesDuCube
+        static string sFacesDuCube()
+        {
+            StringBuilder clFaces = new StringBuilder();
+            for (int i = 0; i < TabFacesDuCube.GetLength(0); i++)
+            {
+                if (i > 0)
+                    clFaces.AppendLine().Append("        ");
+                clFaces.Append("<GeometryModel3D><GeometryModel3D.Material><DiffuseMaterial Brush='").Append(TabFacesDuCube[i, 0]).AppendLine("' /></GeometryModel3D.Material><GeometryModel3D.Geometry>");
+                clFaces.Append("          <MeshGeometry3D Positions='").Append(TabFacesDuCube[i, 1]).AppendLine("' TriangleIndices='0 1 2 0 2 3' TextureCoordinates='0,1 1,1 1,0 0,0' />");
+                clFaces.Append("        </GeometryModel3D.Geometry></GeometryModel3D>");
+            }
+            return clFaces.ToString();
+        }
 
         /// <summary>
         /// WinForms and WPF both need the main thread to run in a single-threaded apartment, so
